The ring result list stops loading when a player scrolls fast. If the view jumps well past the rows already loaded, one more page arrives and then nothing follows until the player scrolls again. A page whose response never comes also blocks further loading until the panel is entered again, and a late page from before a reload is counted as if it belonged to the new list. Loading should continue until the visible part is covered or the server has no more rows, recover from an unanswered request, and ignore pages that are not currently expected.

The paging here rests on two numbers. `_sendDataIdx` remembers the start index of the last request, and `SendReqPage` returns early if it is asked for the same index again. `_recvDataIdx` adds up the rows that have come in and doubles as the next start index. The only thing that asks for a further page is `HandleOnChangeLastIndex`, which compares `_recvDataIdx` with the index the scroll reports. `Recv_RES` updates the count and hands the rows to the scroll, but it never considers whether those rows are enough.

That is the cause of the stall. Take a page count of 10, a total of 100 and a player who flings the list so that the scroll reports 85 while 10 rows are loaded. The present code sees 10 <= 85 and requests 30 rows from index 10. The response raises `_recvDataIdx` to 40, `SetDisp` runs, and the method ends. The player is still at 85 with 40 rows loaded, and nothing asks for index 40 unless the scroll reports again. `SetDisp` receives the total count, so the scroll can probably be moved beyond the loaded rows, which makes this easy to reach.

With the new lines the reported index is kept in `_lastVisibleIdx`, and `Recv_RES` makes the same comparison once the rows have been handed over. In that example the response for index 10 brings the count to 40, and 40 <= 85 leads to a request from 40. That brings 70, which is still not beyond 85, so a request from 70 follows. The count then reaches 100, which is no longer below the total, and loading stops. If the player scrolls back to 5 in the meantime, and the scroll reports it, the comparison fails and no further page is fetched.

The second weakness is that `_sendDataIdx` does not distinguish a request that is waiting from one that has been answered. If the request for index 10 is lost, every later report leads back to `SendReqPage(10)`, which returns at once. Only `UpdateData`, which puts the value back to -1, frees it. I want the field to mean exactly one thing: the start index of the page being awaited, or `NO_PAGE_AWAITED`. That is why I rename it to `_awaitedDataIdx` instead of quietly giving the old name a new meaning.

With that meaning, recovery is simple. `SendReqPage` also records when it asked, and a scroll report that arrives at least 10 seconds later asks for the same page again. I use `realtimeSinceStartup` because waiting for a server should not depend on the game's time scale. I considered a per-frame check that retries on its own, but the need only matters while somebody is moving the list, and a timer would keep sending requests from an idle panel during an outage. The 10 seconds are my judgement, and they sit in one constant so they are easy to tune.

The third weakness is that `Recv_RES` accepts whatever comes. Suppose 10 rows are loaded, the page from index 10 is on its way, and the panel is entered again. `UpdateData` sends a request for index 0, but the late response for index 10 still arrives first and pushes the count from 10 to 40. A scroll report of 40 in that moment requests from 40, and the page 0 response then puts the count back to 10. When the page from 40 arrives it adds 30, so the count says 40 although rows 10 to 39 have not been loaded since the reload.

The new check compares `s_idx` with the awaited index and drops the response if they differ. In the same sequence the late page from index 10 is ignored because 0 is awaited, the count stays untouched, and the page 0 response sets it to 10. The check also makes the retry safe: if both the slow response and the repeated one for index 10 arrive, the first is taken and the second no longer matches. Two quick entries that produce two page 0 responses behave the same way, since the second finds either no awaited page or a later one.

This relies on the server returning the requested start index in `s_idx`. The existing handling of 0 as a restart suggests that it does, though it still has to be confirmed for later pages. It also relies on this panel being the only one that asks for the pages delivered to it, which is probably so. One case remains open: two page 0 requests for different games cannot be told apart by start index alone. That is already true today, and I do not try to solve it with fields I have not confirmed the response carries.

Knowing when to stop needs one more piece of state. Today the total only goes to the scroll, so with 8 rows loaded out of 8, a report of 8 or more still sends a request from index 8. Harmless as that single request is, automatic continuation must not run past the end. `_hasMoreRows` is true only if the page had rows and the count is still below `total_cnt`. The first half matters: an empty page under a total that claims more would otherwise be requested over and over, because the awaited index is cleared after each response.

`_hasMoreRows` starts as true, and that is deliberate. `UpdateData` returns without sending anything if the scroll has no data, and in that situation a later scroll report currently requests index 0, because 0 is not greater than the reported index. Starting with false would close that path. With true, the first report still leads to a request from 0, and the first response then settles the flag.

The order inside `Recv_RES` matters too. `SetDisp` may well raise the index event itself, so the count, the flag and the cleared awaited index all have to be in place before it runs. If the event fires there and already requests the next page, the call after `SetDisp` finds a page awaited that is not overdue and does nothing. If it does not fire, that call does the work. Either way one request goes out.

On a reload the remembered index has to go as well. A report from the old list, say 85, would make a fresh list of 10 rows load up to 85 with nobody looking there. So an accepted page 0 sets `_lastVisibleIdx` to -1 before the scroll gets the rows, and the scroll's next report supplies the real position. I do this on acceptance and not on `Enter`, because the old list can still be moving while the reload is on its way.

I keep the page sizes: one page count for index 0 and three for later pages. Asking for the whole gap in one request would mean fewer round trips, but the server may well limit the row count, and nothing here tells me the limit. A chain of ordinary requests needs no such knowledge. `UpdateData` no longer has to reset anything first, since `SendReqPage` now simply replaces the awaited page. The popup that calls `Init` on this panel is unaffected, as that signature stays as it is.

Tests should pin down the request sequence for the fling: 0, 10, 40, 70 and then nothing with a total of 100. They should also check that a page from index 10 arriving while 0 is awaited leaves the scroll alone, that an empty page ends the chain, and that a report shortly after an unanswered request sends nothing while one after 10 seconds repeats the same index. A final case should cover a scroll that raises its event from within `SetDisp`, which must still produce a single request.

@@ -2,8 +2,11 @@
  * Shows the result list of one finished ring game. Init stores the game key and options and fills
  * the name, time range and blind texts. Enter requests the first page, and scrolling up to the end
  * of the loaded rows requests more. Responses come back through ResDataInfo and are wrapped into
- * scroll entries tagged with the club number and union flag. _sendDataIdx stops the same start
- * index being requested twice in a row, while _recvDataIdx counts the rows received.
+ * scroll entries tagged with the club number and union flag. One page is awaited at a time:
+ * _awaitedDataIdx holds its start index, a response with any other start index is dropped, and a
+ * page that stays unanswered can be requested again. _recvDataIdx counts the rows received. After
+ * each page, loading goes on by itself while the list stands beyond those rows and the server has
+ * more.
  */
 using tortenia;
 
@@ -11,16 +14,31 @@
 {
     public class InGameResultRingPanel : BaseView
     {
+        /// <summary>
+        /// Value of _awaitedDataIdx while no response is awaited.
+        /// </summary>
+        private const int NO_PAGE_AWAITED = -1;
+
+        /// <summary>
+        /// Seconds after which an unanswered page may be requested again.
+        /// </summary>
+        private const float RESPONSE_TIMEOUT_SECONDS = 10f;
+
         [UnityEngine.SerializeField] private UnityEngine.UI.Text _nameText;
         [UnityEngine.SerializeField] private UnityEngine.UI.Text _timeText;
         [UnityEngine.SerializeField] private UnityEngine.UI.Text _blindsMainText;
         [UnityEngine.SerializeField] private UnityEngine.UI.Text _blindsText;
 
         /// <summary>
-        /// Start index of the last page request; -1 means none, so a request for index 0 is never
-        /// suppressed.
-        /// </summary>
-        private int       _sendDataIdx = -1;
+        /// Start index of the page whose response is awaited, or NO_PAGE_AWAITED.
+        /// </summary>
+        private int       _awaitedDataIdx = NO_PAGE_AWAITED;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the awaited page was requested.
+        /// </summary>
+        private float     _awaitedSince;
+
         private bool      _isUnionGame;
         private long      _gcKey;
         private int       _gameOptionNo;
@@ -31,6 +49,16 @@
         /// Rows received so far, which is also the start index for the next page.
         /// </summary>
         private int _recvDataIdx;
+
+        /// <summary>
+        /// Whether the server may hold rows beyond _recvDataIdx; true until a page says otherwise.
+        /// </summary>
+        private bool _hasMoreRows = true;
+
+        /// <summary>
+        /// Last visible index reported by the scroll for the current list; -1 before any report.
+        /// </summary>
+        private int _lastVisibleIdx = -1;
 
         public void Init(int viewId, HSVariant2 paramObj)
         {
@@ -101,27 +129,51 @@
 
         void UpdateData()
         {
-            // Does nothing until the scroll has data; resetting _sendDataIdx lets page 0 be
-            // requested again on every Enter.
+            // Does nothing until the scroll has data; page 0 replaces any page still awaited, so
+            // every Enter reloads and a late response for a later page is dropped.
             if (null == _scroll.Data) return;
-            _sendDataIdx = -1;
             SendReqPage(0);
         }
 
         void SendReqPage(int idx)
         {
-            if (_sendDataIdx == idx) return;
-            _sendDataIdx = idx;
+            _awaitedDataIdx = idx;
+            _awaitedSince = UnityEngine.Time.realtimeSinceStartup;
 
             // The first request fetches one page and later ones three: with a page count of 10,
             // index 0 asks for 10 rows and index 10 for 30.
-            var pageSize = _sendDataIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3;
+            var pageSize = idx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3;
             NetworkHub.Sender.GetClubGameResultDetailRg(_gcKey,
                                                                      _gameOptionNo,
-                                                                     _sendDataIdx,
+                                                                     idx,
                                                                      pageSize);
         }
 
+        void RequestNextPageIfNeeded()
+        {
+            // While a page is awaited no other page is requested; once its response is overdue the
+            // same page is requested again.
+            if (NO_PAGE_AWAITED != _awaitedDataIdx)
+            {
+                if (IsAwaitedPageOverdue())
+                {
+                    SendReqPage(_awaitedDataIdx);
+                }
+                return;
+            }
+
+            // With 30 rows loaded and more on the server, visible index 30 requests from 30.
+            if (_hasMoreRows && _recvDataIdx <= _lastVisibleIdx)
+            {
+                SendReqPage(_recvDataIdx);
+            }
+        }
+
+        bool IsAwaitedPageOverdue()
+        {
+            return UnityEngine.Time.realtimeSinceStartup - _awaitedSince >= RESPONSE_TIMEOUT_SECONDS;
+        }
+
         public override void ResDataInfo(pk_encoder protocolObject)
         {
             if (protocolObject is ClubPackets3.P_Club_Game_Result_Detail_RG_RES res)
@@ -132,14 +184,22 @@
 
         void Recv_RES(ClubPackets3.P_Club_Game_Result_Detail_RG_RES recvData)
         {
-            // A response starting at index 0 restarts the count, so a reload does not add to the
-            // old total; later responses add their row counts.
+            // Only the awaited page is taken; a late page from before a reload or a second response
+            // to a repeated request would make the count wrong.
+            if (recvData.s_idx != _awaitedDataIdx) return;
+
+            // Page 0 starts a new list, so an index reported for the old one no longer counts.
             if (0 == recvData.s_idx)
             {
-                _recvDataIdx = 0;
-            }
-
-            _recvDataIdx += recvData.data_list.Count;
+                _lastVisibleIdx = -1;
+            }
+
+            // An empty page ends the loading even if the total claims more rows; otherwise the same
+            // index would be requested over and over. All of this is settled before SetDisp, which
+            // may report a new index itself.
+            _recvDataIdx = _awaitedDataIdx + recvData.data_list.Count;
+            _hasMoreRows = recvData.data_list.Count > 0 && _recvDataIdx < recvData.total_cnt;
+            _awaitedDataIdx = NO_PAGE_AWAITED;
 
             var dataList = new System.Collections.Generic.List<InGameResultRingScroll.ResultEntry>();
             foreach (var item in recvData.data_list)
@@ -155,16 +215,18 @@
             // The scroll gets the server's total count and the start index along with the new
             // rows.
             _scroll.SetDisp(recvData.total_cnt, recvData.s_idx, dataList);
+
+            // The list may already stand beyond the new rows without reporting its index again, so
+            // the next page is requested from here when it is needed.
+            RequestNextPageIfNeeded();
         }
 
         void HandleOnChangeLastIndex(int lastIndex)
         {
-            // With 30 rows loaded, reaching visible index 30 requests from 30; a repeat call for
-            // 30 is then dropped by SendReqPage.
-            if (_recvDataIdx <= lastIndex)
-            {
-                SendReqPage(_recvDataIdx);
-            }
+            // The index is kept even while a page is awaited; Recv_RES compares it with the rows
+            // again once that page has arrived.
+            _lastVisibleIdx = lastIndex;
+            RequestNextPageIfNeeded();
         }
     }
 }
